When a store category opens, every item plate flies out of the same grid origin at the same moment, so for the first instants the plates are a single overlapping pile. Designers should be able to have the plates enter one after another, in grid order, with the gap between plates set per screen in the inspector. A category with many items must not keep the player waiting, so the longest wait needs its own adjustable ceiling. Plates still waiting their turn must not already sit in their final places. Screens that set nothing must look as they do today.

CategoryChange walks every child of ItemsCenterer and gives each one two animations: a move from (0, 0) to the plate's laid-out localPosition over 0.3 seconds, and a scale from 0.001 to 1 over 0.1 seconds. The delay argument of both is a literal 0, so all plates start together, from the same point. The scale finishes in a third of the time the move takes, which means the plates are already full size while they are still travelling apart. That is the cause of the pile, and nothing on the screen lets a designer spread it out.

What is needed is a delay that grows with the plate's place in the grid. The animation setup already accepts a delay, so I don't need a new kind of animation or a second coroutine; I only need to feed it something other than 0. The alternative of yielding between plates inside the loop would stretch the building of the list over time and mix waiting with setup. It would also mean the list isn't complete when ForcePlay is called on it. Passing a computed delay keeps the single ForcePlay after the loop.

I make the gap a public field, PlateDelayStep, beside the existing public references such as ItemsCenterer and CategoryDescription, because that is how this screen is already configured. Its default is 0. An existing prefab has no stored value for a new field, so it keeps the initializer and every plate gets a delay of 0, as now. EquipmentStoreScreen derives from this class, so it picks up both settings and the same neutral default without any change of its own.

A plain step has a weakness: the wait grows without bound as the category grows. So a second field, PlateDelayLimit, caps the delay of any single plate, with a default of 0.5 seconds. I prefer a cap on the delay to dividing a fixed total by the plate count. With a fixed total, two plates would be spread as far apart as twenty, and the rhythm would change from tab to tab. With a cap, the first plates always keep the chosen gap and only the tail of a long category comes in together. The limit has no effect while the step is 0.

Take a step of 0.08 and the default limit. Today the plates at index 0, 1, 3 and 7 all get delay 0, and all their moves end 0.3 seconds after they start. With the new calculation they get 0, 0.08, 0.24 and 0.5, the last being 0.56 cut down to the limit. The final move therefore ends about 0.8 seconds in, and a plate at index 20 would end at the same time.

The less obvious part is what a delayed plate shows while it waits. The grid has already laid it out at full size, and I can't assume the animation components apply their start values before their delay has run out. If they don't, a late plate would stand in its final place, then jump to the origin and slide back. So for a delay above 0 I set the plate to the origin and to the start scale myself. This has to come after the move has been set up, because that call reads plate.localPosition as its target; doing it earlier would give a move from zero to zero.

I leave z at 1 in that starting scale, since I only want the plate to be too small to see, and flattening depth serves no purpose. The 0.001 is now needed in two places, so it becomes a named constant; otherwise the prepared state and the animation could drift apart. For a delay of 0 I touch nothing, so the default path makes no extra transform writes. The one-frame wait before the loop stays where it is, so whatever is drawn in that frame is the same as before.

Odd inspector values deserve a thought. A negative step or a negative limit would yield a negative delay, whose meaning to the animation code I don't know. The helper therefore floors the result at 0, which makes both cases behave like the simultaneous entrance.

Leaving the screen or changing category in mid-entrance needs nothing new. RemovePlates stops and clears the animations and then removes the plates, so a plate that is still tiny and waiting goes away with the rest. The closing loop waits on IsPlaying, which probably counts an animation still in its delay as playing; that should be checked, because _isChanging would otherwise drop before the last plates arrive.

Tests should pin the delay for a few indices: all 0 with the default step, the growing values with 0.08, the cap at index 7, and 0 for a negative step or limit. A play-mode check should confirm that with a positive step every plate ends at its laid-out position and full scale, and that a waiting plate is at the origin and tiny. The class and method comments describe the entrance, so they need to mention the delay too.

@@ -2,7 +2,8 @@
  * Shows a store screen of large item plates for one category at a time, chosen through a tab
  * control. Awake loads the title category and hooks tab selection to Select. OnActivate and Select
  * each start the CategoryChange coroutine. That coroutine rebuilds the plates through ShowCategory
- * and animates them in, setting _isChanging while it runs. The shared _animations list and the
+ * and animates them in, all at once or one after another as PlateDelayStep and PlateDelayLimit
+ * say, setting _isChanging while it runs. The shared _animations list and the
  * _plates list are emptied by RemovePlates, both on deactivation and before each rebuild.
  */
 using System;
@@ -23,6 +24,23 @@
         public LabelLocalization CategoryDescription;
 
         /// <summary>
+        /// Seconds by which each plate enters later than the one before it in the grid; 0 brings
+        /// all plates in together.
+        /// </summary>
+        public float PlateDelayStep = 0f;
+
+        /// <summary>
+        /// Longest delay in seconds that any plate can get, so a category with many items does not
+        /// keep the player waiting.
+        /// </summary>
+        public float PlateDelayLimit = 0.5f;
+
+        /// <summary>
+        /// Scale at which a plate begins its entrance, too small to be seen.
+        /// </summary>
+        private const float PlateStartScale = 0.001f;
+
+        /// <summary>
         /// Loaded once in Awake from Config.EQUIPMENT_CATEGORY_ID; it supplies the top panel title
         /// whichever tab is selected.
         /// </summary>
@@ -108,8 +126,8 @@
 
         /// <summary>
         /// Waits for any animations still in the list, rebuilds the plates, waits one frame, and
-        /// then plays a move and scale entrance for every child of the grid, clearing _isChanging
-        /// when they end.
+        /// then plays a move and scale entrance for every child of the grid, each delayed by its
+        /// place in the grid, clearing _isChanging when they end.
         /// </summary>
         private IEnumerator CategoryChange()
         {
@@ -128,17 +146,22 @@
 
             // Drops the stopped animations so the list holds only the new entrance animations.
             _animations.Clear();
+
+            int plateIndex = 0;
 
             // Walks every child transform of the grid, and each plate's laid-out localPosition
             // becomes its move target.
             foreach (Transform plate in ItemsCenterer.transform)
             {
-            // Each plate slides from the grid origin to its laid-out position over 0.3s.
-            _animations.Add(NGUITools.AddMissingComponent<UIAnimationMoveAbsolute>(plate.gameObject)
+                float delay = GetPlateDelay(plateIndex);
+                plateIndex++;
+
+                // Each plate slides from the grid origin to its laid-out position over 0.3s.
+                _animations.Add(NGUITools.AddMissingComponent<UIAnimationMoveAbsolute>(plate.gameObject)
                     .Setup(
                         new Vector2(0f, 0f),
                         plate.localPosition,
-                        0f,
+                        delay,
                         0.3f,
                         Interpolators.EasingType.CircularOut));
 
@@ -146,11 +169,19 @@
                 // same time as its move.
                 _animations.Add(NGUITools.AddMissingComponent<UIAnimationScaleAbsolute>(plate.gameObject)
                     .Setup(
-                        0.001f,
+                        PlateStartScale,
                         1f,
-                        0f,
+                        delay,
                         0.1f,
                         Interpolators.EasingType.CircularOut));
+
+                // A waiting plate must not stand in its final place, so it takes the start state
+                // now; this comes after the move has read localPosition as its target.
+                if (delay > 0f)
+                {
+                    plate.localPosition = Vector3.zero;
+                    plate.localScale = new Vector3(PlateStartScale, PlateStartScale, 1f);
+                }
             }
 
             _animations.ForcePlay();
@@ -214,6 +245,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Entrance delay in seconds for the plate at the given place in the grid: it grows by
+        /// PlateDelayStep per plate up to PlateDelayLimit and is never negative.
+        /// </summary>
+        private float GetPlateDelay(int plateIndex)
+        {
+            return Mathf.Max(0f, Mathf.Min(plateIndex * PlateDelayStep, PlateDelayLimit));
+        }
+
         private void RemovePlates()
         {
             // Animations are stopped before the plates go, so none keep driving removed objects.
